The sound-event scan in WindowsSounds is hard to follow. Deciding which subkeys to check and checking a sound key's file are crammed into one deep loop. The name filter is a nested pair of negated comparisons. Registry handles are closed by hand in three places. The handle for each `.Current`/`.Default` sound key is never closed at all, and the handles open when an exception stops the scan are left open too.

I'd like the traversal, the name filter and the per-sound check kept apart, with handles released on every path. The scan must still report exactly the same missing-file errors, progress and log lines as today.

StartScaning walks every stored path and opens the key. For each subkey name it pauses if asked, then skips empty names. Next it decides through two nested `string.Compare(...) != 0` tests whether the name is `.Current` or `.Default`. It opens the subkey, reports progress with `PathChanged`, reads the default value and records a `MissingFile` error when that names a file that does not exist. All of this sits at one nesting level inside two loops. The two negated comparisons read as "skip unless" only after a second look. Adding a third sound subkey name would mean a third nested `if`.

Handle management is repeated and uneven. The constructor and `CreateScanPathes` each open a key, `continue` on null and call `Close()` by hand. StartScaning closes `key` only at the end of a normal pass. `soundKey` is never closed, so each sound key checked leaves a handle behind. If anything in the loop throws, the outer `key` is left open as well.

I plan three moves. First, the accepted names go into a small static array, `SoundSubKeyNames`, and one helper, `IsSoundSubKey`, matches against it with `StringComparison.OrdinalIgnoreCase`. The helper also covers the empty-name check. Second, the progress-and-check steps for one sound key become `CheckSoundKey`, which returns early where the loop used `continue`. Third, every opened registry key is wrapped in a `using` block. That replaces the three manual `Close()` calls and also closes `soundKey` and any key open when an exception escapes.

I considered keeping the manual closes and only adding `soundKey.Close()`. That still leaves the exception path leaking, and the try in StartScaning has to stay a single block, because one exception must still stop the whole scan and log the error line. Another option is try/finally around each key, but `using` does the same job with less nesting and already fits `RegistryKey`. Opening a null key inside `using` is fine: the `if (key == null) continue;` inside the block still runs, and disposing a null reference is skipped by the language.

The order of work inside the loop is unchanged. `WaitWhilePause` still runs for every subkey name before filtering. `PathChanged` still runs before the value is read. The error still gets `soundKey.ToString()` and the fixed label `SoundPath`. That string is taken while the key is open, so closing it afterwards changes nothing for the error record. `PathChanged` probably only reads the key's name for progress display. I still need to confirm it does not keep the `RegistryKey` for later use, because that key is now disposed straight after the check. The Starting and Finished log lines, the error log line and the boolean results all stay as they are. The comment saying a single try covers all paths remains true.

In `CreateScanPathes`, the name is still added before the subkeys are walked, so the pre-order the doc comment describes holds. Each child is still closed once its own subtree is done, now by leaving the `using` block. The constructor still builds `ScanPaths` from what `GetUsersSubKeyNames` returns. `ScannerName`, the class name and the constructor signature do not change, so the master class keeps creating it with `new WindowsSounds(this)`, and the scanner enum entry and test names are unaffected.

Some examples. A subkey named `.current` under an event key gives a case-insensitive match under both old and new code, so it is checked. A subkey named `.None` fails both comparisons today and fails the array lookup afterwards, so it is skipped. An empty name is skipped before any comparison in both versions. Suppose a `.Default` key's default value is `C:\Windows\Media\gone.wav` and that file is missing. Both versions report progress, then add one `MissingFile` error with the key's name and `SoundPath`. The only difference is that the new code releases the handle afterwards. If the default value is empty or absent, nothing is recorded in either version.

A test should pin down that the set of recorded errors is the same for a tree containing `.Current`, `.Default`, mixed-case variants and unrelated subkeys. It should also check that a scan interrupted by an exception still returns false. The existing scan test that expects the scanner to report its working state probably needs no change.

@@ -16,6 +16,8 @@
     internal sealed class WindowsSounds : BaseScanner
     {
         private static readonly string ScanerValue = "_Sounds";
+        // Only subkeys with these names hold a sound file path; registry key names ignore case.
+        private static readonly string[] SoundSubKeyNames = { ".Current", ".Default" };
         private readonly HelpfulClass _helpfulClass = new HelpfulClass();
         private List<string> _scanPaths;
 
@@ -27,11 +29,11 @@
                 @"HKEY_CURRENT_USER\AppEvents\Schemes\Apps");
             foreach (var UsersSubKey in UsersSubKeyes)
             {
-                var key = _helpfulClass.OpenRegKey(UsersSubKey);
-
-                if (key == null) continue;
-                CreateScanPathes(key);
-                key.Close();
+                using (var key = _helpfulClass.OpenRegKey(UsersSubKey))
+                {
+                    if (key == null) continue;
+                    CreateScanPathes(key);
+                }
             }
         }
 
@@ -57,11 +59,39 @@
             foreach (var SubKeyName in SubKeyNames)
             {
                 RegScannerMasterClass.WaitWhilePause();
-                var key = parrent.OpenSubKey(SubKeyName);
-                if (key == null) continue;
-                CreateScanPathes(key);
-                key.Close();
+                using (var key = parrent.OpenSubKey(SubKeyName))
+                {
+                    if (key == null) continue;
+                    CreateScanPathes(key);
+                }
             }
+        }
+
+        /// <summary>
+        /// True for the subkeys that hold a sound file path, ignoring case as registry key names do.
+        /// </summary>
+        private static bool IsSoundSubKey(string subKeyName)
+        {
+            if (string.IsNullOrEmpty(subKeyName)) return false;
+            foreach (var SoundSubKeyName in SoundSubKeyNames)
+                if (string.Compare(subKeyName, SoundSubKeyName, StringComparison.OrdinalIgnoreCase) == 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the sound subkey as progress, then records a missing-file error if its default
+        /// value names a file that does not exist.
+        /// </summary>
+        private void CheckSoundKey(RegistryKey soundKey)
+        {
+            PathChanged(soundKey);
+            // The empty string names the key's default value.
+            var Path = soundKey.GetValue("") as string;
+            if (string.IsNullOrEmpty(Path)) return;
+            if (HelpfulClass.FileExists(Path)) return;
+            // Here the fixed label SoundPath takes the place of a value name.
+            _helpfulClass.AddNewRegKeyError(ScanersEnum.WindowsSounds, ScanerValue,
+                                            RegErrorTypes.MissingFile, soundKey.ToString(), @"SoundPath");
         }
 
         public override bool StartScaning()
@@ -74,31 +104,20 @@
                 foreach (var ScanPath in ScanPaths)
                 {
                     // Each stored path is a full key name, opened under its own hive.
-                    var key = _helpfulClass.OpenRegKey(ScanPath);
-                    if (key == null) continue;
-                    var SubKeyNames = key.GetSubKeyNames();
-                    foreach (var SubKeyName in SubKeyNames)
+                    using (var key = _helpfulClass.OpenRegKey(ScanPath))
                     {
-                        RegScannerMasterClass.WaitWhilePause();
-                        if (string.IsNullOrEmpty(SubKeyName)) continue;
-                        // Only subkeys named .Current or .Default are checked, ignoring case as
-                        // registry key names do.
-                        if (string.Compare(SubKeyName, ".Current", StringComparison.OrdinalIgnoreCase) != 0)
-                            if (string.Compare(SubKeyName, ".Default", StringComparison.OrdinalIgnoreCase) != 0) continue;
-                        var soundKey = key.OpenSubKey(SubKeyName);
-                        if (soundKey == null) continue;
-                        // Progress is reported with the sound subkey alone, before its value is
-                        // read.
-                        PathChanged(soundKey);
-                        // The empty string names the key's default value.
-                        var Path = soundKey.GetValue("") as string;
-                        if (string.IsNullOrEmpty(Path)) continue;
-                        if (HelpfulClass.FileExists(Path)) continue;
-                        // Here the fixed label SoundPath takes the place of a value name.
-                        _helpfulClass.AddNewRegKeyError(ScanersEnum.WindowsSounds, ScanerValue,
-                                                        RegErrorTypes.MissingFile, soundKey.ToString(), @"SoundPath");
+                        if (key == null) continue;
+                        foreach (var SubKeyName in key.GetSubKeyNames())
+                        {
+                            RegScannerMasterClass.WaitWhilePause();
+                            if (!IsSoundSubKey(SubKeyName)) continue;
+                            using (var soundKey = key.OpenSubKey(SubKeyName))
+                            {
+                                if (soundKey == null) continue;
+                                CheckSoundKey(soundKey);
+                            }
+                        }
                     }
-                    key.Close();
                 }
                 Logger.Log(@"Finished: " + ScanerValue);
                 return true;
